The pirate witch's hint shows a small group of candies around the hidden treasure, but nothing checks whether that same arrangement also occurs elsewhere on the board. When it does, the bubble points to two or more tiles equally well and the player can only guess. Please make the witch prefer a hint that fits just one place on the board. If no such hint turns up within a reasonable number of tries, she should still show one as she does today. The treasure's position and the hint's size must not change, and the hint trace should list only the hint actually used.

GenerateTreasueHint stores the treasure location and calls FindTreasureHint once. The search returns true as soon as hintRefs holds hintNumber tiles, and whatever patch it reached becomes the hint. Nothing on that path compares the patch with the rest of the board, so whether the clue identifies the treasure is left to chance. Candy types probably repeat across a board, so a patch of two or three tiles can easily have a twin somewhere else.

Take a board of size 5 with the treasure at (2,1) and hintNumber 3, and suppose the search picks (2,1), (3,1), (3,2). Say (3,1) holds type A and (3,2) holds type B, while (1,3) also holds A and (1,4) also holds B. Moving the patch by (-2,+2) fits exactly, with the treasure at (0,3). Today that patch is accepted. With the check it is refused, and another search may settle on, say, (2,1), (1,1), (1,2), which is kept if its two icons match nowhere else.

The search already picks its neighbour order at random, so running it again from the same location is a cheap way to get a different patch. I prefer that to moving the treasure to another tile, because the location passed in is the caller's choice, and the caller has probably tied the tile to this object by then. I also prefer it to pushing the uniqueness test into the recursion. There, a failed test would mean backtracking through every possible patch, and on a board with no unique one the search would come back false with nothing to show.

The comparison has to reflect what the player sees. The treasure tile is drawn as a treasure and not as its candy, so its own type must not count: if it did, a patch would look unique because of information the bubble never gives. Every other tile has to land inside the board and carry the same civiTypeResult at the shifted position. I compare with Equals, which does not depend on how that type is declared. Absolute position stays out of it, since the hint probably conveys only how the tiles sit relative to each other.

Some boards or settings have no unique patch at all. With hintNumber 1 the hint is only the treasure, so every other position fits and no retry can help. The number of tries is therefore capped at 20, and the patch from the last try is kept even though it is ambiguous, which is no worse than the present result. If the search itself returns false, it has already tried every path open to it and taken its tiles back out, so repeating it gains nothing and the loop stops with hintRefs empty, as a failed search leaves it today.

Retrying means hintRefs has to be emptied before each search; otherwise the first tile would be rejected as already chosen. A side effect is that calling GenerateTreasueHint a second time on the same object now builds a fresh patch, where at present the leftover tiles make the second search fail. The trace also has to move. FindTreasureHint writes the tiles with Debug.LogError whenever it completes, so with retries it would list refused patches alongside the real one. Writing it after the loop, with the same text, keeps it to the patch that is used.

The cost is small. Each check visits every board position and stops at the first candy that differs, so most positions need only one or two lookups, and the work happens only while the hint is being built. The extra searches do draw more values from UnityEngine.Random, so anything relying on a fixed seed would see a different sequence afterwards; I know of nothing that does, but it is worth checking.

A test should fix a board where one patch around the treasure has a twin and another does not, and assert that the hint fits only one position in nearly every run. It should also cover hintNumber 1, where the call must finish with just the treasure tile in the hint, and a shift that pushes a tile past the edge, which must not count as a match. In all of these the treasure comes first and the patch holds hintNumber tiles.

@@ -2,7 +2,8 @@
  * Hides a treasure under a random empty result tile and shows a bubble of up to six candy icons
  * taken from a connected patch of tiles around it, with the treasure marked in its slot. Setup
  * picks the tile, FindTreasureHint grows the patch by randomized backtracking until it holds
- * hintNumber tiles fitting a 3-column by 2-row window, and ArrangeHintBubble maps those tiles onto
+ * hintNumber tiles fitting a 3-column by 2-row window, GenerateTreasueHint retries for a patch that
+ * fits only one place on the board, and ArrangeHintBubble maps those tiles onto
  * the bubble's sprite slots. Awake registers the character's spine animation with
  * CharacterAnimManager. When Play is called, CorrectCo runs the treasure effect, mechanic score
  * and completion check, then hides the bubble.
@@ -42,6 +43,11 @@
     /// </summary>
     int hintNumber;
 
+    /// <summary>
+    /// How many patches are tried before one that also fits elsewhere on the board is accepted.
+    /// </summary>
+    const int MAX_HINT_ATTEMPTS = 20;
+
     SkeletonAnimation skeletonAnimation;
 
     GameObject treasureEffectPrefab;
@@ -279,12 +285,53 @@
     }
 
     /// <summary>
-    /// Records the treasure location, then builds hintRefs outward from it.
+    /// Records the treasure location, then builds hintRefs outward from it, retrying until the
+    /// patch fits only one place on the board. After MAX_HINT_ATTEMPTS the last patch is kept.
     /// </summary>
     public void GenerateTreasueHint(Location loc)
     {
         location = loc;
-        FindTreasureHint(loc);
+        for (int i = 0; i < MAX_HINT_ATTEMPTS; i++)
+        {
+            hintRefs.Clear();
+            if (!FindTreasureHint(loc) || IsHintUnique())
+                break;
+        }
+
+        foreach (ResultTile hint in hintRefs)
+        {
+            Debug.LogError("FindTreasureHint ---> " + hint.location.x + "," + hint.location.y);
+        }
+    }
+
+    /// <summary>
+    /// True when the patch matches the board with the treasure at location and nowhere else.
+    /// </summary>
+    bool IsHintUnique()
+    {
+        int boardSize = DataManager.instance.currentBoardSize;
+        for (int i = 0; i < boardSize * boardSize; i++)
+        {
+            int offsetX = i % boardSize - location.x;
+            int offsetY = i / boardSize - location.y;
+            if ((offsetX != 0 || offsetY != 0) && hintRefs.All(hint => HintFits(hint, offsetX, offsetY)))
+                return false;
+        }
+        return true;
+    }
+
+    bool HintFits(ResultTile hint, int offsetX, int offsetY)
+    {
+        // The bubble never shows the candy under the treasure, so that tile fits anywhere.
+        if (hint.location.Equal(location))
+            return true;
+
+        int boardSize = DataManager.instance.currentBoardSize;
+        Location moved = new Location() { x = hint.location.x + offsetX, y = hint.location.y + offsetY };
+        if (moved.x < 0 || moved.x >= boardSize || moved.y < 0 || moved.y >= boardSize)
+            return false;
+
+        return TileManager.instance.GetResultTileByLocation(moved).civiTypeResult.Equals(hint.civiTypeResult);
     }
 
     /// <summary>
@@ -321,11 +368,6 @@
         // finished patch is connected.
         if (hintRefs.Count == hintNumber)
         {
-            foreach (ResultTile hint in hintRefs)
-            {
-                Debug.LogError("FindTreasureHint ---> " + hint.location.x + "," + hint.location.y);
-            }
-
             return true;
         }
 
